Both fight histories in QUAinshowManager are fixed at five records, so a screen that wants a longer or shorter list cannot have one. Let callers read and set how many records each history keeps through a HistoryLimit property. It stays five by default and rejects values below one. A lowered value should take effect when a history next receives a record.

OnLogInfo appends each decoded fight to LogClassList, and also to MyLogClassList when the attacker or defender name equals the master player's name. The length of both is a literal 5, written once in the general check and four times in the two conditions for the player's own fights. Nothing outside the manager can alter it, and because the number is repeated, even a source change would have to touch every comparison consistently. I want one value behind both histories, readable and settable by callers, starting at 5 so that code which never touches it keeps the histories it gets now.

Replacing the literal with a variable is not enough. The present branches remove exactly one record before adding one, which works only while the cap never moves. Suppose five records r1 to r5 are held, the limit is then set to 3, and r6 arrives. A single removal leaves r2 to r6, still five, and the list would never shrink to three. Removing from the front while the count is at or above the limit, then adding, leaves r4, r5 and r6. With the default of 5, the same arrival gives r2 to r6 under both the present lines and the new ones. With a limit of 8, r6 simply joins the other five, where today r1 is dropped.

I considered trimming the lists as soon as the property is set, but the lists handed to listeners are the manager's own objects. The panel finds the replay to request by position in its lists, so a trim with no accompanying event could leave a row pointing at the wrong record or past the end. Applying the limit only when a record is added keeps removal where it already happens. The consequence is that the two histories can shrink at different moments: a fight between two other players trims the general list and leaves the player's own list alone until the next fight that involves them. The property's comment should say so.

The limit has to be at least one. At zero, the removal loop would keep going on an empty list and RemoveAt would fail inside the message handler, far from the caller who chose the value. Throwing ArgumentOutOfRangeException from the setter puts the failure where the mistake is. The name test also collapses into a single condition, since the count no longer decides which branch runs; a record matching on both sides is still added once.

Tests should pin the default with six records, a raised limit, a lowered limit with more than one surplus record, and the rejection of zero leaving the previous value in place. They should also cover an unrelated fight leaving the player's own list untouched after the limit drops. Whether the panel has enough rows for more than five records still has to be checked before anyone raises the limit there.

@@ -23,12 +23,27 @@
 		public QUAinshowClass QUAuiClass;
         public QUARankClass QUArankClass;
         /// <summary>
-        /// LogClassList keeps at most five of the newest fight records. MyLogClassList keeps at
-        /// most five records in which the master player's name matches the attacker or the
-        /// defender. In both lists the oldest record sits at index 0.
+        /// LogClassList keeps the newest fight records. MyLogClassList keeps the newest records in
+        /// which the master player's name matches the attacker or the defender. HistoryLimit caps
+        /// each list as records are added. In both lists the oldest record sits at index 0.
         /// </summary>
         private List<QUAinshowLogClass> LogClassList = new List<QUAinshowLogClass>();
         private List<QUAinshowLogClass> MyLogClassList = new List<QUAinshowLogClass>();
+        private int historyLimit = 5;
+        /// <summary>
+        /// How many records each history keeps, at least 1. A lowered value shortens a history
+        /// only when that history next receives a record.
+        /// </summary>
+        public int HistoryLimit
+        {
+            get { return this.historyLimit; }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.historyLimit = value;
+            }
+        }
         public static QUAinshowManager Instance
         {
             get { return Module<QUAinshowManager>.Instance; }
@@ -85,21 +100,19 @@
 
             Player player = Module<CharacterManager>.Instance.MasterPlayer();
 
-            // Both branches append. At five entries the oldest is removed first, so a sixth record
-            // leaves the count at five with the first record dropped.
-            if (this.LogClassList.Count >= 5){
+            // The oldest records are removed until the new one fits within the limit. More than
+            // one can go at once if the limit was lowered since the last record.
+            while (this.LogClassList.Count >= this.historyLimit) {
                 this.LogClassList.RemoveAt(0);
-                this.LogClassList.Add(this.LogClass);
-            } else {
-                this.LogClassList.Add(this.LogClass);
-            }
+            }
+            this.LogClassList.Add(this.LogClass);
             // Names are compared by exact string equality with the master player's Name. A record
             // that matches neither side leaves MyLogClassList unchanged. A matching record follows
-            // the same drop-oldest rule at five entries.
-            if ((this.LogClass.AttName == player.Name && this.MyLogClassList.Count >= 5) || (this.LogClass.DeName == player.Name && this.MyLogClassList.Count >= 5)) {
-                this.MyLogClassList.RemoveAt(0);
-                this.MyLogClassList.Add(this.LogClass);
-            } else if ((this.LogClass.AttName == player.Name && this.MyLogClassList.Count < 5) || (this.LogClass.DeName == player.Name && this.MyLogClassList.Count < 5)) {
+            // the same drop-oldest rule.
+            if (this.LogClass.AttName == player.Name || this.LogClass.DeName == player.Name) {
+                while (this.MyLogClassList.Count >= this.historyLimit) {
+                    this.MyLogClassList.RemoveAt(0);
+                }
                 this.MyLogClassList.Add(this.LogClass);
             } 
             // Listeners receive the manager's own list objects, so whatever they see reflects
